The test renderer can only run one tag helper on its own, with a fixed string as its content. Helpers that work as a pair, such as a parent that leaves data in the context items for the helpers nested inside it, cannot be tested as Razor runs them. Each call gets its own empty items, so a child never sees what its parent set up. Tests need a way to render one helper nested in another. The parent should initialise first, the child should see the parent's items, and the child should run only when the parent asks for its content. Existing single-helper calls must behave exactly as today.

Today Html<T> does all the work for one helper inline. It creates the helper from the view's RequestServices and fills any [ViewContext] property. It runs the caller's setter and builds a TagHelperContext over a brand-new empty dictionary of items. The TagHelperOutput's content delegate hands back the child string as HTML. It then calls Init and ProcessAsync, writes the output and decodes it. That covers a helper on its own. The items dictionary is created fresh inside the method, though, and the content is always a fixed string, so two helpers never meet in one render.

That is the gap. In Razor a nested helper gets a TagHelperContext whose items are a copy of its parent's items. The parent's Init has already run by then, which is the usual place for a parent to leave something for its children. The child itself only runs when the parent calls GetChildContentAsync. A helper pair built on that contract, where the parent puts a value into context.Items and the child reads it back, cannot be exercised through Html<T> at all. Calling Html twice gives two unrelated dictionaries. A test could hand-build the HTML of a child and pass it as the child string, but then the child helper's own logic never runs.

I want one core routine that renders a single helper and takes two extra inputs: the items dictionary to use and a function that produces the content. The content function receives the helper's context items. Html<T> then becomes a thin call into it, with fresh items and the constant child string, so its behaviour is unchanged. A new Html<TParent, TChild> overload renders the parent through the same routine. Its content function renders the child with a new dictionary copied from the parent's items and the original child string as the child's own content. Both helpers use the one view, so they resolve their services from the same scope. That matches the file's header note about tests reading the toast or dialog service from that scope.

One subtlety is encoding. Html<T> returns the output HTML-decoded, which suits assertions but not nesting. If the child's output were decoded first and then set as the parent's HTML content, the final decode would run a second time over it. Say the child writes the text "&lt;". Encoded, that is "&amp;lt;". The first decode gives "&lt;", and decoding again after the parent renders gives "<", which is wrong. So the core routine returns the raw encoded HTML. The parent takes the child's raw output as content, and only the public Html methods decode, once. For a single helper the result is the same as now: the old code decoded writer.ToString() at the end, and the new Html<T> decodes the same string.

The content delegate gets a boolean asking whether a cached result may be used. The old code ignored it, which did not matter because the content was a constant. Once the content means running a child helper, a parent that calls GetChildContentAsync twice would construct and run the child twice. Razor reuses the first result when the cached flag is set. I keep the last TagHelperContent in a local. I rerun the content function only when the flag is false or nothing is cached yet. For the constant-string case this still returns the same content.

I considered a third approach: let Html<T> take an items dictionary and a content callback directly as optional parameters. That would put Razor's internals in front of every test and invite mistakes like sharing rather than copying the parent's items. A typed parent/child overload states the intent and keeps the copy rule in one place. The child copy also means whatever the child writes into its items does not reach the parent. That matches Razor, and a test can rely on it.

Examples. Take a parent that sets items["x"] = 1 in Init and a child that writes items["x"] into its output. Today no call to Html can make the child print 1: rendered alone it sees an empty dictionary. With the new overload, the parent's Init runs before its ProcessAsync asks for content. The child is then created with a copy containing "x" → 1, and the decoded result holds the child's markup inside the parent's. A plain call such as Html<SomeHelper>(h => ..., child: "<b>x</b>") still produces exactly what it does now: same items, same content, same single decode.

Things that stay put: the tag name "hi", the empty attribute list, the unique id per context, and the order in which [ViewContext] is filled before the caller's setter so the setter can override it. The signature of Html<T> stays the same, including its defaults, so existing tests compile and get the same strings. The comments that described the inline steps move with them, into the core routine or into Html<T>. The file header and class summary gain a sentence about nested rendering so they describe the new capability.

A test of the overload should pin down three things. The child must see a value the parent put into items during Init. The child's output must appear inside the parent's output, and text in the child that needs encoding must come back decoded exactly once. A parent that calls GetChildContentAsync twice with the default cached flag must run the child only once.

@@ -2,7 +2,8 @@
  * Builds one shared app so tag helpers get the same services as in the example, then renders each
  * helper against a fresh per-view scope. View and Html cooperate through that scope: Html resolves
  * the helper's constructor services from the view's RequestServices. A test that reads the toast
- * or dialog service from the same view therefore works with the helper's own instances.
+ * or dialog service from the same view therefore works with the helper's own instances. A helper
+ * can also be rendered inside another, as Razor nests them, so that parent and child share items.
  */
 using System.Net;
 using System.Text.Encodings.Web;
@@ -24,6 +25,7 @@
 /// <summary>
 /// Renders tag helpers as Razor does: services from a real app with AddHiMvc, a ViewContext over a
 /// request, the [ViewContext] property set, ProcessAsync, and the written HTML read back decoded.
+/// A child helper can run as the content of a parent, seeing a copy of the parent's context items.
 /// </summary>
 internal static class Hi
 {
@@ -59,22 +61,54 @@
     public static async Task<string> Html<T>(Action<T> set, ViewContext? view = null, string child = "") where T : TagHelper
     {
         view ??= View();
+        // The child content is the given string, taken as HTML. Decoded so that assertions compare
+        // plain characters rather than entities.
+        return WebUtility.HtmlDecode(await Render(set, view, new Dictionary<object, object>(), _ => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent().SetHtmlContent(child))));
+    }
+
+    /// <summary>
+    /// Renders TChild as the content of TParent, as Razor runs a helper nested in another: the
+    /// parent's Init runs first, the child gets a copy of the parent's context items, and the child
+    /// runs only when the parent asks for its content. Both helpers share the one view.
+    /// </summary>
+    public static async Task<string> Html<TParent, TChild>(Action<TParent> setParent, Action<TChild> setChild, ViewContext? view = null, string child = "")
+        where TParent : TagHelper where TChild : TagHelper
+    {
+        view ??= View();
+        var html = await Render(setParent, view, new Dictionary<object, object>(), async items =>
+        {
+            // The child's output stays encoded here, so the result is decoded only once below.
+            var inner = await Render(setChild, view, new Dictionary<object, object>(items), _ => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent().SetHtmlContent(child)));
+            return new DefaultTagHelperContent().SetHtmlContent(inner);
+        });
+        return WebUtility.HtmlDecode(html);
+    }
+
+    // Runs one helper as Razor does and returns its HTML still encoded, so that a parent can take a
+    // child's output as content without it being decoded twice.
+    private static async Task<string> Render<T>(Action<T> set, ViewContext view, IDictionary<object, object> items, Func<IDictionary<object, object>, Task<TagHelperContent>> content) where T : TagHelper
+    {
         var helper = ActivatorUtilities.CreateInstance<T>(view.HttpContext.RequestServices);
         // Razor fills [ViewContext] properties itself, and doing it here before set runs lets a
         // test override the value.
         foreach (var property in typeof(T).GetProperties().Where(p => p.IsDefined(typeof(ViewContextAttribute), true)))
             property.SetValue(helper, view);
         set(helper);
-        var context = new TagHelperContext([], new Dictionary<object, object>(), Guid.NewGuid().ToString("N"));
-        // The child content is the given string, taken as HTML.
-        var output = new TagHelperOutput("hi", [], (_, _) => Task.FromResult<TagHelperContent>(new DefaultTagHelperContent().SetHtmlContent(child)));
+        var context = new TagHelperContext([], items, Guid.NewGuid().ToString("N"));
+        // As in Razor, a cached result is reused when asked for, so content runs once per render.
+        TagHelperContent? cached = null;
+        var output = new TagHelperOutput("hi", [], async (useCached, _) =>
+        {
+            if (!useCached || cached is null)
+                cached = await content(context.Items);
+            return cached;
+        });
         // Init runs before ProcessAsync, as it does in Razor.
         helper.Init(context);
         await helper.ProcessAsync(context, output);
         using var writer = new StringWriter();
         output.WriteTo(writer, HtmlEncoder.Default);
-        // Decoded so that assertions compare plain characters rather than entities.
-        return WebUtility.HtmlDecode(writer.ToString());
+        return writer.ToString();
     }
 
     private sealed class NoView : IView
